Game music can only be switched from one track to another; it can never be faded out. Once a track has started, some track is always audible. Scenes that should be quiet, such as pauses, cut-scenes or the moment before a result screen, can't silence it without cutting the cue by hand from outside. We need a way to fade the current music to silence at the same gentle rate used for track changes. Asking for that same track again should bring it back smoothly from where it stopped, and asking for any other track should behave as it does today.

Today every music request goes through one of the four track methods. Each one checks whether m_MusicIndex_Playing already names its track, starts or resumes its cue through Play_Effect, and then either takes over at once (when nothing was playing) or sets itself as m_MusicIndex_Requested at volume 0. Update then moves volume from the playing cue to the requested one in steps of 0.0025. When the playing cue's volume would go below 0, the indices are swapped and the old cue is paused. There is no request that means "nothing": m_MusicIndex_Requested being NONE is read as "no fade under way", so a fade toward silence cannot be expressed with the two indices alone.

I add a public Stop_Music that callers name directly, plus two private flags. m_bMusicStopping means Update is fading the playing track down. m_bMusicStopped means it has reached 0 and been paused. I deliberately keep m_MusicIndex_Playing pointing at the silenced track rather than resetting it to NONE. If it went back to NONE, the next track method would take the "nothing playing" path and leave its cue at whatever volume it was last set to. For a track paused after an earlier switch, that volume is 0, so it would resume silently and stay silent. Keeping the index avoids that trap without touching the NONE branches at all.

In Update the stop fade runs first, and the existing block becomes its else branch. While stopping, m_MusicIndex_Requested is NONE, because Stop_Music clears it and every track method clears the stop first, so the two never compete. The stop fade copies the switch arithmetic. It reads the cue's "Volume", or uses 0 for a null cue, subtracts 0.0025, and writes the new value back while it stays at 0 or above. Once it would go below 0, it pins the cue at 0, swaps stopping for stopped and pauses the cue through Pause_Effect. A null cue therefore finishes on the first call and is never dereferenced.

Stop_Music only acts when some track has been started and the music is not already stopped. If a different track is halfway through fading in, I reuse Pause_Requested_Music with the playing track as the argument. It pauses the requested cue only when that cue is set and differs from the argument, which is exactly the case I want. Then m_MusicIndex_Requested becomes NONE and stopping begins from whatever volume the playing cue has now. One choice is which cue should carry the fade-out when a switch is interrupted. I keep the one that was playing, since its index is the one the rest of the code treats as current.

The other half is undoing a stop. Each track method first calls Cancel_Music_Stop with its own track. If a stop is in progress or finished and the request names the track that was being stopped, the helper resumes that cue if it is paused and sets m_MusicIndex_Requested to the same value as m_MusicIndex_Playing. That lands in the branch of Update that handles Playing equal to Requested. It raises the cue by 0.0025 per call until it passes 1.0, pins it at 1.0 and clears the request. Until now no track method ever produced that state, so this gives the branch a real use. In every case the helper clears both flags. The track method's own check on m_MusicIndex_Playing still skips the rest for the same track, and a different track goes through the usual switch.

I considered adding a separate fade-in code path, or setting a new track straight to full volume after a stop. The fade-in branch already pins at 1.0 and ends the request cleanly, so reusing it keeps the two fade directions symmetric and keeps the new code small. I also considered a NONE request meaning silence, but NONE is already the "idle" marker throughout Update and Pause_Requested_Music, and overloading it would change what existing states mean.

The resume step checks for a null cue before anything else. The fade-in branch calls GetVariable on the requested cue without a null test. If the stopped track's cue were never fetched, setting the request would crash the next Update. So the request is only set when the cue exists. A null cue just ends the stop and leaves things as they are.

Here is an example with the present lines. Map A plays at 1.0 and the game wants silence. Nothing can be asked for, and calling Play_Music_Map_A again does nothing because A is already playing. Under the new lines, Stop_Music sets stopping. The first Update writes 0.9975, the next 0.995, and after about 400 calls the value would drop below 0, so the cue is pinned at 0 and paused. A later Play_Music_Map_A resumes the paused cue, and Update raises it 0.0025 per call from 0 back past 1.0, where it is pinned.

A second case: A is stopping and has reached 0.6 when Play_Music_Menu is called. The helper sees a different track and just clears the flags. The menu method then calls Play_Effect, leaves m_MusicIndex_Playing as A, and sets the menu as requested at volume 0. Update continues the normal crossfade from A at 0.6, so the next call gives A 0.5975 and the menu 0.4025. If A had already been silenced, the first Update reads 0 from A, goes below 0 at once, sets the menu to 1.0 and pauses A again. The new track starts at full volume, much like a first start.

Some comments become wrong and need mending. The m_MusicIndex_Playing note must say it can name a silenced track. The m_MusicIndex_Requested note says NONE means no fade, which is untrue while a stop fade runs. The Play_Music_Maps remark that a track method "does nothing" for the playing track needs the exception for a stopped track. Nothing changes for callers that never use Stop_Music: both flags stay false, the helper only clears them, and Update takes the same branch as before.

Tests should cover several cases. A full stop from 1.0 should pause the cue after about 400 updates with m_MusicIndex_Playing unchanged. Stop_Music during a switch should pause the incoming cue. Re-requesting the stopped track should resume it and end at exactly 1.0 with the request cleared. Requesting another track while stopped, or while stopping, should follow the crossfade values above. Calling Stop_Music before any music has started, or twice in a row, should do nothing.

@@ -30,13 +30,21 @@
         };
 
         /// <summary>
-        /// Track heard now; it is NONE until the first Play_Music_ call, which sets it directly.
+        /// Track heard now, or the track Stop_Music has silenced; it is NONE until the first
+        /// Play_Music_ call, which sets it directly.
         /// </summary>
         private MUSIC_TRACKS m_MusicIndex_Playing;
         /// <summary>
-        /// Track being faded in by Update; NONE when no fade is under way.
+        /// Track being faded in by Update; NONE when no track is fading in, including while
+        /// Stop_Music fades the playing track out.
         /// </summary>
         private MUSIC_TRACKS m_MusicIndex_Requested;
+        /// <summary>
+        /// Set by Stop_Music while Update fades the playing track to 0; once it is paused at 0,
+        /// m_bMusicStopped takes over until the next Play_Music_ call.
+        /// </summary>
+        private bool m_bMusicStopping;
+        private bool m_bMusicStopped;
 
         /// <summary>
         /// Kept after a fade pauses them, so returning to a track resumes it where it stopped
@@ -139,7 +147,29 @@
         /// </summary>
         public override void Update()
         {
-            if (m_MusicIndex_Requested != MUSIC_TRACKS.NONE)
+            if (m_bMusicStopping)
+            {
+                // Fades the playing track out at the switch rate. At 0 it is paused, but its index
+                // stays in m_MusicIndex_Playing so the same track can be resumed and faded back in.
+                Cue pCue_Stopping = GetCue(m_MusicIndex_Playing);
+                float fVolume = (pCue_Stopping != null) ? pCue_Stopping.GetVariable("Volume") : 0.0f;
+                fVolume -= 0.0025f;
+                if (fVolume < 0.0f)
+                {
+                    if (pCue_Stopping != null)
+                    {
+                        pCue_Stopping.SetVariable("Volume", 0.0f);
+                    }
+                    m_bMusicStopping = false;
+                    m_bMusicStopped = true;
+                    Pause_Effect(ref pCue_Stopping);
+                }
+                else
+                {
+                    pCue_Stopping.SetVariable("Volume", fVolume);
+                }
+            }
+            else if (m_MusicIndex_Requested != MUSIC_TRACKS.NONE)
             {
                 Cue pCue_Playing = GetCue(m_MusicIndex_Playing);
                 Cue pCue_Requested = GetCue(m_MusicIndex_Requested);
@@ -205,7 +235,8 @@
 
         /// <summary>
         /// The counter advances even when the chosen track is already playing, in which case that
-        /// track method does nothing. Values outside 1 to 3 restart at A.
+        /// track method does nothing, unless Stop_Music is fading it out or has silenced it; then
+        /// it fades back in. Values outside 1 to 3 restart at A.
         /// </summary>
         public void Play_Music_Maps()
         {
@@ -239,6 +270,7 @@
         /// </summary>
         private void Play_Music_Track_A()
         {
+            Cancel_Music_Stop(MUSIC_TRACKS.MAP_A);
             if (m_MusicIndex_Playing != MUSIC_TRACKS.MAP_A)
             {
                 Play_Effect(TheGame.SOUNDS.SND_Music_Track_A, ref m_pMusic_Map_A);
@@ -266,6 +298,7 @@
         /// </summary>
         private void Play_Music_Track_B()
         {
+            Cancel_Music_Stop(MUSIC_TRACKS.MAP_B);
             if (m_MusicIndex_Playing != MUSIC_TRACKS.MAP_B)
             {
                 Play_Effect(TheGame.SOUNDS.SND_Music_Track_B, ref m_pMusic_Map_B);
@@ -288,6 +321,7 @@
 
         private void Play_Music_Track_C()
         {
+            Cancel_Music_Stop(MUSIC_TRACKS.MAP_C);
             if (m_MusicIndex_Playing != MUSIC_TRACKS.MAP_C)
             {
                 Play_Effect(TheGame.SOUNDS.SND_Music_Track_C, ref m_pMusic_Map_C);
@@ -314,6 +348,7 @@
         public void Play_Music_Menu()
         {
  
+            Cancel_Music_Stop(MUSIC_TRACKS.MENUS);
             if (m_MusicIndex_Playing != MUSIC_TRACKS.MENUS)
             {
                 Play_Effect(TheGame.SOUNDS.SND_Music_Menus, ref m_pMusic_Menu);
@@ -493,6 +528,44 @@
             }
         }
 
+        /// <summary>
+        /// Fades the playing track to silence at the same rate as a switch and pauses it there.
+        /// A different track still fading in is paused at once. The next Play_Music_ call for the
+        /// stopped track resumes it and fades it back in; any other track takes over as usual.
+        /// </summary>
+        public void Stop_Music()
+        {
+            if (m_MusicIndex_Playing != MUSIC_TRACKS.NONE && m_bMusicStopped == false)
+            {
+                Pause_Requested_Music(m_MusicIndex_Playing);
+                m_MusicIndex_Requested = MUSIC_TRACKS.NONE;
+                m_bMusicStopping = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a Stop_Music fade or silence before a Play_Music_ call. If the call asks for the
+        /// track being stopped, that cue is resumed and Update raises it back to full volume from
+        /// wherever it is; for any other track the usual switch follows.
+        /// </summary>
+        private void Cancel_Music_Stop(MUSIC_TRACKS _NewTrack)
+        {
+            if ((m_bMusicStopping || m_bMusicStopped) && m_MusicIndex_Playing == _NewTrack)
+            {
+                Cue pCue = GetCue(_NewTrack);
+                if (pCue != null)
+                {
+                    if (pCue.IsPaused == true)
+                    {
+                        pCue.Resume();
+                    }
+                    m_MusicIndex_Requested = _NewTrack;
+                }
+            }
+            m_bMusicStopping = false;
+            m_bMusicStopped = false;
+        }
+
         public void Draw()
         {
         }
